Screen.Destroy repeats the same null-checked, back-to-front loop three times, once each for a layer's circles, polygons and sprites. Only the call inside differs. Teardown should read as one rule applied to each collection, with the same removal order and the same null handling as today.

For each layer, Destroy checks whether l.Circles is non-null and then walks it from Count - 1 down to 0, calling RemoveFromManagers. It does exactly the same for l.Polygons. After unregistering the layer, it does the same again for l.Sprites with RemoveFromManagersOneWay. The loops walk backwards because the removal call can take the item out of the list being walked. That reason is currently spread across three copies, so a fix to one copy, such as the bound or the null check, can easily miss the others.

I will write one private static generic helper. It takes an IList<T> and an Action<T>, returns immediately if the list is null, and otherwise calls the action on each item from the last index down to index 0. The three loops then become one line each, and each line passes a lambda that makes the one call it needs. I keep this a plain loop over IList<T> rather than a foreach or a copied array. A foreach would throw if the list changed while being walked. A copy would change what happens when a removal takes out more items than its own. The PositionedObjectList collections on a Layer probably implement IList<T>, so T is inferred as Circle, Polygon or Sprite. I leave the entity loop alone, because it goes through the MyLayer cast and has its own comment about Destroy(true).

The order has to stay exactly as it is. Circles are removed first, then polygons, then ShapeManager.RemoveLayer and layers.Remove, then sprites. Unregistering the layer between shapes and sprites is intentional, so those two lines stay where they are between the helper calls. The sprite comment remains true: the reverse walk now happens inside the helper, so I rephrase the comment to refer to it.

As an example, take a layer with two circles, one polygon and three sprites. Today the calls are Circles[1], Circles[0], Polygons[0], then the layer is unregistered, then Sprites[2], Sprites[1], Sprites[0]. After the change the sequence is identical. For a layer whose Polygons is null, both versions skip that collection without throwing. A test should check the same sequence on a mock layer, including a null collection.

@@ -112,35 +112,17 @@
                 }
                 #endregion
                 #region Destroy shapes
-                if (l.Circles != null)
-                {
-                    for (int item = l.Circles.Count - 1; item >= 0; item--)
-                    {
-                        l.Circles[item].RemoveFromManagers();
-                    }
-                }
-                if (l.Polygons != null)
-                {
-                    for (int item = l.Polygons.Count - 1; item >= 0; item--)
-                    {
-                        l.Polygons[item].RemoveFromManagers();
-                    }
-                }
+                RemoveBackToFront(l.Circles, circle => circle.RemoveFromManagers());
+                RemoveBackToFront(l.Polygons, polygon => polygon.RemoveFromManagers());
                 #endregion
                 // The layer is unregistered from ShapeManager after its shapes are removed and
                 // before its sprites are.
                 ShapeManager.RemoveLayer(l);
                 layers.Remove(l);
                 #region Destroy sprites
-                if (l.Sprites != null)
-                {
-                    for (int item = l.Sprites.Count - 1; item >= 0; item--)
-                    {
-                        // Each sprite is removed one way only, which leaves this layer's sprite
-                        // list for the reverse loop to walk.
-                        l.Sprites[item].RemoveFromManagersOneWay();
-                    }
-                }
+                // Each sprite is removed one way only, which leaves this layer's sprite list for
+                // the reverse walk in RemoveBackToFront to go through.
+                RemoveBackToFront(l.Sprites, sprite => sprite.RemoveFromManagersOneWay());
                 #endregion
             }
 
@@ -178,6 +160,20 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Calls remove on every item of the list from the last one to the first, so that remove
+        /// may take the item out of that same list. A null list is skipped.
+        /// </summary>
+        private static void RemoveBackToFront<T>(IList<T> list, Action<T> remove)
+        {
+            if (list == null)
+                return;
+            for (int item = list.Count - 1; item >= 0; item--)
+            {
+                remove(list[item]);
+            }
+        }
 
         #region Layer stuff
 
